The invitation window shows a web page, but its title never says which one. The document gives AppKit no name of its own, so the window keeps the generic name of an unsaved document even after the page has loaded and announced a title. With several of these windows open, they are hard to tell apart.

The window, and anything else that shows the document's name, should carry the title of the page on show and follow it as the user moves between pages. When a page has no usable title, the standard document name should appear as it does today.

Today the document loads a page into webinvite and registers itself only as the UI delegate. That delegate gives it CreateWebView and WebViewShow, which deal with requests for new windows. Nothing in that wiring tells the document what the page is called, and the class says nothing about its own name, supplying AppKit only with WindowNibName. The window title therefore comes from the NSDocument default, which for a document without a file is a generic untitled name.

WebKit already reports what I need, but to a different delegate. The frame load delegate receives webView:didReceiveTitle:forFrame: when a title becomes known and webView:didCommitLoadForFrame: when a new page takes over a frame. Setting WeakFrameLoadDelegate to this follows the pattern already used for WeakUIDelegate: a weak delegate property plus exported selectors on the document. It also has the same lifetime characteristics as that existing delegate, so I add no separate teardown.

The tempting shortcut is to assign the title straight to sender.Window. I decide against it because this is a document window, and AppKit derives its title from the document's name whenever it synchronises the two. A directly assigned string could be overwritten at any such moment, and other places that show the document's name would still have the generic one. Overriding DisplayName makes the document itself the source, and asking each window controller to call SynchronizeWindowTitleWithDocumentName makes the window pick it up at once.

A page may contain subframes, and WebKit reports commits and titles for those too. An embedded frame must not rename the window, so both callbacks act only when the frame is the main frame of the sending view. I compare the Handle values instead of the managed wrappers, since the native identity is what matters and the comparison then does not depend on how wrappers are handed out.

Moving from one page to another needs care. If I only listened for titles, going from a titled page to one without a title would leave the old name in place, which is worse than a generic one. Clearing the stored title on commit solves this. Commit is the right moment, and the start of the provisional load is not: until commit the old page is still on screen, so if the new load fails before that point the window rightly keeps the old page's title.

Two example titles show the difference. Suppose the main frame reports "  Join us  ". Under the present lines no method receives it and the window keeps the default name; with the new code SetPageTitle trims it, stores "Join us", and DisplayName returns that. Suppose instead it reports three spaces. Trimming leaves a length of 0, pageTitle becomes null, and DisplayName falls back to base.DisplayName, so the user sees the same name as today and not an empty title bar. A null title takes the same path.

The order inside WindowControllerDidLoadNib deserves a thought, because the request is issued before the delegates are assigned. The response to a web request is handled later on the run loop, after this method returns, so the commit and the title should both arrive with the delegate in place. I do not listen for the start of the load, the one notification that might come earlier. That lets me keep the new assignment beside the existing delegate one.

DisplayName may be asked for before any page has been committed, for instance while the window is first being set up. The pageTitle field is null at that point, so the getter returns the base value and nothing depends on the nib or the web view. A script that changes the title after loading should simply cause another title notification, and SetPageTitle handles a repeat like a first call.

Some comments stop being accurate once a second delegate exists. The summary on myDocumentController says the WebKit callbacks below depend on that field, which will hold only for CreateWebView and WebViewShow. The remark beside WeakUIDelegate speaks of the exported selectors below in general, and that too has to name just those two. The description at the top should mention the frame load role as well. The visible consequence for other code is that DisplayName on this class can now return a page title, which is the purpose of the change.

A test can call the exported methods directly with a web view and its main frame. It should pin down that a padded title comes back trimmed from DisplayName, that a blank one yields the base name, that a commit on the main frame clears an earlier title, and that neither callback has any effect for a subframe. A check with a real window would confirm that its title bar changes along with DisplayName.

@@ -3,6 +3,8 @@
  * windows back through AppKit's document machinery. When the nib named by WindowNibName loads,
  * WindowControllerDidLoadNib creates a document controller, points the webinvite view at the page
  * and makes this object its UI delegate, so WebKit then calls CreateWebView and WebViewShow.
+ * It is also the view's frame load delegate, so the document's name, and with it the window
+ * title, follows the title of the page on show.
  * Saving and reading are refused with an error.
  */
 using System;
@@ -32,10 +34,14 @@
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// Null until WindowControllerDidLoadNib runs, so the WebKit callbacks below depend on the
-		/// nib having loaded first.
+		/// Null until WindowControllerDidLoadNib runs, so CreateWebView and WebViewShow depend on
+		/// the nib having loaded first.
 		/// </summary>
 		NSDocumentController myDocumentController;
+		/// <summary>
+		/// Trimmed title of the page in the main frame, or null while there is none to show.
+		/// </summary>
+		string pageTitle;
 		public InviteEarn (MainWindowController mL)
 		{
 		}
@@ -49,7 +55,9 @@
 			
 			webinvite.MainFrame.LoadRequest (new NSUrlRequest (new NSUrl ("http://www.dravotia.example/desk-invitation/?inv=INVITE_CODE")));
 			
-			// Without this delegate WebKit would not call the exported selectors below.
+			// WebKit reports page changes and titles to this delegate: CommittedLoad and ReceivedTitle.
+			webinvite.WeakFrameLoadDelegate = this;
+			// Without this delegate WebKit would not call CreateWebView and WebViewShow.
 			webinvite.WeakUIDelegate = this;
 			webinvite.GroupName = "MyDocument";
 		}
@@ -72,6 +80,39 @@
 			document.ShowWindows ();
 		}
 
+		#region Window title
+
+		[Export ("webView:didCommitLoadForFrame:")]
+		public void CommittedLoad (WebView sender, WebFrame forFrame)
+		{
+			// The new page replaces the old one here, so the old title no longer applies.
+			if (IsMainFrame (sender, forFrame))
+				SetPageTitle (null);
+		}
+
+		[Export ("webView:didReceiveTitle:forFrame:")]
+		public void ReceivedTitle (WebView sender, string title, WebFrame forFrame)
+		{
+			if (IsMainFrame (sender, forFrame))
+				SetPageTitle (title);
+		}
+
+		// Subframes report their own loads and titles, which must not rename the window.
+		static bool IsMainFrame (WebView view, WebFrame frame)
+		{
+			return frame.Handle == view.MainFrame.Handle;
+		}
+
+		void SetPageTitle (string title)
+		{
+			string trimmed = title == null ? "" : title.Trim ();
+			pageTitle = trimmed.Length == 0 ? null : trimmed;
+
+			foreach (NSWindowController controller in WindowControllers)
+				controller.SynchronizeWindowTitleWithDocumentName ();
+		}
+		#endregion
+
 		#region NSDocument Members
 		
 		public override NSData GetAsData (string documentType, out NSError outError)
@@ -90,6 +131,13 @@
 		public override string WindowNibName { 
 			get { return "InviteEarn"; }
 		}
+
+		/// <summary>
+		/// The title of the page on show, or the standard document name when it has none.
+		/// </summary>
+		public override string DisplayName {
+			get { return pageTitle ?? base.DisplayName; }
+		}
 		#endregion
 
 		[Outlet]
